A booking file made by CreateEdiMAERSK always goes out as live data, so trying out a new carrier connection risks a trial being taken for a real booking. Callers should be able to ask for a file marked as a test interchange, with existing calls unaffected.

CreateEdiMAERSK writes the UNB header once, when unbref is still null, and ends it straight after the CUSTNO that serves as interchange reference. Nothing in that header says whether the content is live or a trial, and none of the parameters lets a caller say so. EDIFACT has a place for this: the test indicator, the last element of UNB, where the value 1 marks the whole interchange as a test. The gap is that this method has no way to fill it.

I want the choice to be an explicit argument at the end of the parameter list, defaulting to live. The controller calls this method with nine positional arguments, and that call has to keep compiling and keep producing live files. Reusing filerole or filetype would be shorter, but both already arrive with values of their own, and giving one of them a hidden second meaning could turn a real booking into a test by accident. Marking the file name would not help either, since a receiver reading the segments would probably never look at it.

The position of the indicator is what needs care. After the interchange reference come the password, application reference, priority code, acknowledgement request and agreement identifier, all unused here, and then the test indicator. That means six plus signs and then 1. With sender code ABC, receiver code XYZ and CUSTNO B100, on 5 March 2024 at 09:07, the header today is UNB+UNOA:1+ABC:ZZZ+XYZ:ZZZ+240305:0907+B100'. A live call still gives exactly that, while a test call ends in +B100++++++1' instead.

The header is a single segment either way, and segmentcount is first raised for a record after this block, so no count moves. A test should pin the live header with the argument left out, the exact number of separators when it is true, and that a file with two records carries the indicator only once. Whether the receiving side honours the indicator still has to be checked with the carrier before anyone relies on it.

@@ -37,8 +37,12 @@
         /// <param name="isbill"></param>
         /// <param name="carrier"></param>
         /// <param name="filetype"></param>
+        /// <param name="istest">
+        /// True marks the whole interchange as a test in the UNB header. The default, false, writes
+        /// a live interchange.
+        /// </param>
         /// <returns>返回文件名全路径。</returns>
-        public static string CreateEdiMAERSK(List<MsOpSeae> headData, string usercode, string path, string mblno, string filerole, CodeFtpSet ftpset, int isbill, string carrier, string filetype)
+        public static string CreateEdiMAERSK(List<MsOpSeae> headData, string usercode, string path, string mblno, string filerole, CodeFtpSet ftpset, int isbill, string carrier, string filetype, bool istest = false)
         {
             // The name is mblno followed by a 17-digit millisecond timestamp, so "ABC123" gives a
             // file such as ABC123 plus 17 digits plus ".txt" under path.
@@ -90,7 +94,15 @@
                     unbref = mbl.CUSTNO;
                     // The yyMMdd:HHmm stamp supplies the date and time as two components. CUSTNO
                     // becomes the interchange reference.
-                    wr.WriteLine("UNB+UNOA:1+" + ftpset.SENDCODE + ":ZZZ+" + ftpset.RECEIVECODE + ":ZZZ+" + System.DateTime.Now.ToString("yyMMdd:HHmm") + "+" + mbl.CUSTNO + "'");
+                    string unb = "UNB+UNOA:1+" + ftpset.SENDCODE + ":ZZZ+" + ftpset.RECEIVECODE + ":ZZZ+" + System.DateTime.Now.ToString("yyMMdd:HHmm") + "+" + mbl.CUSTNO;
+                    // The test indicator is the sixth element after the interchange reference. The
+                    // five between them (password, application reference, priority, acknowledgement
+                    // request and agreement) stay empty. A live file ends at the reference.
+                    if (istest)
+                    {
+                        unb += "++++++1";
+                    }
+                    wr.WriteLine(unb + "'");
                 }
                 // Counts the UNT that closes this record's message.
                 segmentcount++;
